The subscription response is pure data today. To learn whether a given service is really subscribed, every caller has to combine the overall status with that service's own status, search the service list, know which of several codes mean a refusal, and then pick through the typed access strings of a download. Let the response answer these questions itself: the result for a service by type and name, whether it is subscribed, whether it was accepted or denied, and the access strings of one type. Missing parts should give a plain negative or empty answer. The XML must stay as it is.

The response is a set of annotated properties and nothing more. Code is the status of the message as a whole, each service has its own Status, and each download carries a Condition next to its access entries. That is enough to move the values in and out of XML, but a subscriber does not want the values as such. It wants to know whether one particular service is now subscribed and, if so, where a download can be fetched. Nothing on these classes answers that, so the rules end up in whatever code receives the message.

The rule that is easiest to get wrong is that there are two levels of status. A caller that looks only at Code sees Ok and may conclude that all is well, although a single service inside the same message can still be refused. A caller that looks only at the service result ignores the overall status. I want one place that requires both, and the response class is the natural one because it holds both halves.

Take a response whose Code is Ok and which lists one service named "alerts" with Status DeniedCapacityLimitReached. Under the present lines the caller gets those two values and has to reconcile them; a check on Code alone comes out positive. With the new methods, IsSubscribed for that type and "alerts" returns false, FindService returns the entry, and IsDenied on it returns true. If the entry's Status is Accepted instead, IsSubscribed returns true and IsDenied false.

Refusal needs its own question because it is not one code but three: Denied, DeniedCapacityLimitReached and DeniedUnknownService. Comparing against Denied alone silently misses the other two. I list the three members by name rather than treating everything other than Accepted as a refusal, since NotSet means that no result is known. For NotSet both IsAccepted and IsDenied return false, and the comment says so, because a reader could otherwise assume that one is the negation of the other. I also prefer the names to a numeric range check, which would quietly absorb any code introduced later.

The lookup takes both type and name. Two services of different types could share a name, so a search by name alone could return the wrong entry. Names are compared exactly, with no trimming or case folding: nothing here says that names are case-insensitive, and a loose match could report a subscription for a service the caller never asked for. If the same pair is listed twice, the first entry wins, which keeps the answer predictable without inventing a merge rule.

For downloads, the access strings are typed, and a caller normally wants only the type it can handle. GetAccess filters on that type and returns the strings in the order in which they are listed. It returns a sequence rather than a single string because the property is a list and nothing in its shape rules out several entries of one type; picking one would hide the rest. An empty string in an entry is passed through unchanged, so the caller still sees what the response holds. The choice between download conditions stays with the caller, which can already read Condition directly.

I make all of these methods rather than computed properties. The mapping is driven by attributes on properties, and how it treats a property that has no attribute still has to be checked; it probably skips it, but a method avoids the question. The attributes, the property types and the declaration order of the existing members are left alone, so what is written to and read from XML should be exactly what it is now. Existing callers that read the properties directly keep working as well.

Absent parts need a defined answer. All the properties are plain auto-properties, so a response built in code has null for its lists and its status section until somebody fills them in, and an incoming message without any such elements may well leave them null too. FindService therefore returns null when there is no list, IsSubscribed returns false when the status section or the service is missing, and GetAccess returns an empty sequence. None of these is an error from the caller's point of view: a service that is not mentioned is simply not subscribed.

The filtering is easiest to read with LINQ, so the file needs System.Linq, which belongs to the standard library. The opening comment describes the message only as a tree of annotated properties, so it gains a sentence about the methods.

Tests should pin down the combinations: an Ok response with an accepted service, an Ok response with each of the three refusals, a response that is not Ok but lists an accepted service, and a service with NotSet. They should also cover a name that differs only in case, the right name under the wrong type, a freshly constructed response, and a download with two entries of one type and one of another. A serialization check that the XML is unchanged would confirm that the methods stay out of the mapping.

@@ -4,9 +4,11 @@
  * time. Each service result carries its own numeric status, a sequence number and download
  * entries. Each download entry lists typed access strings and a condition. The attributes set each
  * value's XML path, range, whether it is required and whether an enum is written as a name or a
- * number.
+ * number. Plain methods without attributes answer the common questions about the outcome of a
+ * subscription.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Ascom.Unite.ServiceApplicationProtocol
 {
@@ -24,6 +26,24 @@
         /// </summary>
         [AsapNumber(Min = 1, Max = 999999, Required = false, Format = AsapNumberAttribute.NumberFormat.Dec)]
         public int ExpireTime { get; set; }
+
+        /// <summary>
+        /// Returns the first result for the given service, or null when the response does not
+        /// list it. Names are compared exactly.
+        /// </summary>
+        public ServiceSection FindService(SubscriptionServiceType type, string name)
+        {
+            return Services == null ? null : Services.FirstOrDefault(s => s.Type == type && s.Name == name);
+        }
+
+        /// <summary>
+        /// True only when the response as a whole is Ok and the given service is accepted.
+        /// </summary>
+        public bool IsSubscribed(SubscriptionServiceType type, string name)
+        {
+            var service = FindService(type, name);
+            return Status != null && Status.IsOk() && service != null && service.IsAccepted();
+        }
 
         public class StatusSection
         {
@@ -59,6 +79,14 @@
             /// </summary>
             [AsapEnum(Path = ".", Required = true, SerializeAsNumber = true)]
             public StatusCode Code { get; set; }
+
+            /// <summary>
+            /// Covers the response as a whole; a single service can still be denied.
+            /// </summary>
+            public bool IsOk()
+            {
+                return Code == StatusCode.Ok;
+            }
         }
 
         public class ServiceSection
@@ -86,6 +114,25 @@
 
             [AsapList(Path = ".", ItemName = "Download")]
             public List<DownloadSection> Downloads { get; set; }
+
+            /// <summary>
+            /// Covers this service only, not the status of the response as a whole.
+            /// </summary>
+            public bool IsAccepted()
+            {
+                return Status == ServiceStatus.Accepted;
+            }
+
+            /// <summary>
+            /// True for every kind of refusal. A status of NotSet is neither accepted nor
+            /// denied.
+            /// </summary>
+            public bool IsDenied()
+            {
+                return Status == ServiceStatus.Denied
+                    || Status == ServiceStatus.DeniedCapacityLimitReached
+                    || Status == ServiceStatus.DeniedUnknownService;
+            }
 
             public class DownloadSection
             {
@@ -126,6 +173,18 @@
 
                 [AsapEnum(Required = true, SerializeAsNumber = false)]
                 public DownloadCondition Condition { get; set; }
+
+                /// <summary>
+                /// Returns the access strings of one type in the order listed; empty when there
+                /// are none.
+                /// </summary>
+                public IEnumerable<string> GetAccess(AccessSection.AccessType type)
+                {
+                    if (Access == null)
+                        return Enumerable.Empty<string>();
+
+                    return Access.Where(a => a.Type == type).Select(a => a.Access);
+                }
             }
         }
     }
